The link edit page does not handle its failure cases well. In DataLoad, if reading the member or link row throws (for example a text column read with GetString comes back empty in the database), the reader and the open connection are never closed. The edit button handler converts the id from the query string without checking it, so a missing or malformed id gives an unhandled error. When the member may not edit the link, it silently returns to the list as if the edit had been saved. Connections should be released on every path. A bad id or a link the member may not edit should lead to the same error page the initial load uses.

DataLoad opens the connection, runs two readers on the same command and then branches. Each path releases resources by hand. The allowed path disposes the reader, closes the connection and disposes the command at the end of the method. The two refusal paths dispose the reader and close the connection just before Response.Redirect, because the redirect throws and would skip the cleanup at the bottom. This covers the three outcomes the code expects. It does not cover an exception in the middle. DataReader.GetString(0) on the member row, the GetString calls for LinkName, LinkUrl and LinkRemark, and GetBoolean(4) for LinkIndex all throw when the column holds a database null. When that happens, nothing closes the reader or the connection, and the connection stays open until the collector gets to it.

The fix I want in DataLoad is one try/finally around everything from opening the connection to filling the form, with the cleanup in the finally. The redirect on refusal then moves out of the reader code. A local flag, allowed, is set only when the link row exists and the member owns it or is in group 1. After the finally has released the reader, closed the connection and disposed the command, a single check on that flag sends every other outcome to error.aspx?error=dataload. That removes the two duplicated cleanup blocks and the comment that explained why they were needed.

I fold the two nested conditions into one: DataReader.Read() && (owner match || Group == 1). The old code redirected to the same URL both when the row was missing and when the owner did not match, so merging them changes nothing the user sees. DataReader starts as null so the finally can tell whether ExecuteReader ever ran. If Open itself throws, there is no reader to dispose, but calling Close on a connection that never opened is harmless. The form-filling lines keep their six-tab indentation, because they now sit inside the try and inside the merged if. They do not need to change at all.

I choose try/finally rather than catching and redirecting. The aim is to release resources, not to hide unexpected data faults. An exception from a null column still surfaces as before, just without leaking the connection. Swallowing it into error=dataload would make a damaged row look exactly like a missing one, and that would make the fault harder to find.

LinkEditBtn_Click has two separate gaps. First, it calls Convert.ToInt32(Request.QueryString["id"]) right away, when it builds the ownership parameter. DataLoad runs only when the page is not a postback, so a postback whose id has been removed or altered never passes through StringHandler.CheckIsNumberAndValiable. With id "abc", Convert.ToInt32 throws and the member gets an unhandled error page. I add the same check at the top of the handler, with the same redirect DataLoad uses for a bad id. With "abc" the new code goes to error.aspx?error=dataload, and the later conversions only ever see an id that has passed the check DataLoad already relies on.

Second, the ownership count is computed, but a zero count only skips the update. The method still ends in Response.Redirect("links.aspx"). Take a member in group 2 who posts an edit to link 7, owned by someone else. Today the count is 0, nothing is updated, and they land on the link list with no sign that the edit was refused. In the new version, a zero count redirects to error.aspx?error=dataload, which matches what DataLoad shows the same member for the same link on a plain GET. A member who owns the link, or any group-1 member, gets a nonzero count and follows the old path.

The ownership query also gets a try/finally, so the connection opened for check is closed even if ExecuteScalar throws. The variable owned is declared before the try and assigned inside it. The compiler accepts the later read, because any path where the assignment did not happen has left the method through the exception.

I leave the failed-validation case alone. If the page is not valid, the update is skipped and the handler still redirects to links.aspx. Client script already blocks most invalid submits. Staying on the page would need the header setup that only DataLoad performs, and that is a larger change than this one. The comments around the update have to change to match: ownership is now handled before the update check, and the final redirect is reached only after a saved edit or after invalid input, not "whether or not the update happened".

Callers are unaffected. Another class in the program has the same DataLoad, LinkEditBtn_Click and Page_Load shape and calls DataLoad() the same way. All signatures stay the same, and the error query string value is the existing "dataload", so error.aspx needs no new codes.

For tests, I want to pin down five cases. A GET for a link the member may not edit still redirects to the error page and leaves no open connection. A GET for a link whose LinkRemark is null throws but closes the connection. A postback with id "abc" goes to error.aspx?error=dataload instead of failing. A postback for a foreign link goes to the error page and leaves the row unchanged. A valid owner postback still updates the row, sets LinkPassed and lands on links.aspx.

@@ -51,25 +51,30 @@
 				// ownership test below fails and the page redirects.
 				int Group = 0;
 				IDbCommand cmd = OleDbHelper.CreateCommand("Select MemberName,Groupid From Member Where MemberName='" + TextFormat.InString(Request.Cookies["MemberName"].Value) + "' And MemberPass='" + TextFormat.InString(Request.Cookies["MemberPass"].Value) + "'");
-				cmd.Connection.Open();
-				IDataReader DataReader = cmd.ExecuteReader();
-				if (DataReader.Read())
-				{
-					UserName = DataReader.GetString(0);
-					Group = Convert.ToInt32(DataReader.GetValue(1));
-				}
-
-				DataReader.Close();
-				// The same command and open connection are reused for the second query. The first
-				// reader was closed before this point.
-				cmd.CommandText = "Select LinkName,LinkUrl,LinkRemark,LinkLogo,LinkIndex,MemberName From aLink Where Linkid=" + Convert.ToInt32(Request.QueryString["id"]);
-				DataReader = cmd.ExecuteReader();
-				if (DataReader.Read())
-				{
-					// Access is granted when the stored MemberName equals the signed-in name, or
-					// when the member's group is 1.
-					if (DataReader.GetValue(5).ToString() == UserName || Group == 1)
+				IDataReader DataReader = null;
+				// Set only when the link exists and the member may edit it. Every other outcome is
+				// redirected after the reader and connection have been released.
+				bool allowed = false;
+				try
+				{
+					cmd.Connection.Open();
+					DataReader = cmd.ExecuteReader();
+					if (DataReader.Read())
 					{
+						UserName = DataReader.GetString(0);
+						Group = Convert.ToInt32(DataReader.GetValue(1));
+					}
+
+					DataReader.Close();
+					// The same command and open connection are reused for the second query. The first
+					// reader was closed before this point.
+					cmd.CommandText = "Select LinkName,LinkUrl,LinkRemark,LinkLogo,LinkIndex,MemberName From aLink Where Linkid=" + Convert.ToInt32(Request.QueryString["id"]);
+					DataReader = cmd.ExecuteReader();
+					// Access is granted when the link exists and its stored MemberName equals the
+					// signed-in name, or when the member's group is 1.
+					if (DataReader.Read() && (DataReader.GetValue(5).ToString() == UserName || Group == 1))
+					{
+						allowed = true;
 						LinkNameTxt.Text = TextFormat.OutString(DataReader.GetString(0));
 						LinkUrlTxt.Text = DataReader.GetString(1);
 						LinkRemarkTxt.Text = TextFormat.OutString(DataReader.GetString(2));
@@ -92,26 +97,25 @@
 						LinkRemarkTxt.EnableViewState = false;
 						LinkEditBtn.EnableViewState = false;
 					}
-					else
+				}
+				finally
+				{
+					// Runs on every path, including when a read fails on an unexpected column
+					// value, so the connection is never left open.
+					if (DataReader != null)
 					{
-						// Response.Redirect ends the response by throwing, so the disposal at the
-						// end of the method is never reached on this path. The reader and
-						// connection are therefore released here first.
 						DataReader.Dispose();
-						cmd.Connection.Close();
-						Response.Redirect("error.aspx?error=dataload");
 					}
-				}
-				else
-				{
-					DataReader.Dispose();
+
 					cmd.Connection.Close();
+					cmd.Dispose();
+				}
+
+				// Response.Redirect ends the response by throwing; everything is released by now.
+				if (!allowed)
+				{
 					Response.Redirect("error.aspx?error=dataload");
 				}
-
-				DataReader.Dispose();
-				cmd.Connection.Close();
-				cmd.Dispose();
 			}
 			else
 			{
@@ -121,6 +125,13 @@
 
 		protected void LinkEditBtn_Click(object sender, EventArgs e)
 		{
+			// A missing or malformed id would make Convert.ToInt32 throw below, so it goes to the
+			// same error page DataLoad uses for an invalid id.
+			if (!StringHandler.CheckIsNumberAndValiable(Request.QueryString["id"]))
+			{
+				Response.Redirect("error.aspx?error=dataload");
+			}
+
 			// The count is nonzero only when the link exists, the cookie credentials match a
 			// member, and that member owns the link or is in group 1. OleDb binds the ?
 			// placeholders by position, so parameters must be added in this order; their names are
@@ -129,12 +140,27 @@
 			check.Parameters.AddWithValue("@Linkid", Convert.ToInt32(Request.QueryString["id"]));
 			check.Parameters.AddWithValue("@MemberName", TextFormat.InString(Request.Cookies["MemberName"].Value));
 			check.Parameters.AddWithValue("@MemberPass", TextFormat.InString(Request.Cookies["MemberPass"].Value));
-			check.Connection.Open();
-			int owned = Convert.ToInt32(check.ExecuteScalar());
-			check.Connection.Close();
-			// Ownership is queried even when validation fails. The update runs only when both
-			// checks pass.
-			if (this.Page.IsValid && owned > 0)
+			int owned;
+			try
+			{
+				check.Connection.Open();
+				owned = Convert.ToInt32(check.ExecuteScalar());
+			}
+			finally
+			{
+				check.Connection.Close();
+			}
+
+			// Ownership is queried even when validation fails. A link the member may not edit is
+			// reported on the same error page DataLoad uses, instead of returning to the list as
+			// if the edit had been saved.
+			if (owned == 0)
+			{
+				Response.Redirect("error.aspx?error=dataload");
+			}
+
+			// The update runs only when the submitted values also pass validation.
+			if (this.Page.IsValid)
 			{
 				// The text boxes are overwritten with quoted SQL literals that are concatenated
 				// into the update below.
@@ -150,7 +176,7 @@
 				OleDbHelper.ExecuteNonQuery("Update aLink Set LinkName=" + LinkNameTxt.Text + ",LinkUrl=" + LinkUrlTxt.Text + ",LinkLogo=" + LinkLogoTxt.Text + ",LinkRemark=" + LinkRemarkTxt.Text + ",LinkIndex=" + LinkIndexChk.Checked + ",LinkPassed=true Where Linkid=" + Convert.ToInt32(Request.QueryString["id"]));
 			}
 
-			// The redirect runs whether or not the update happened.
+			// Reached after a saved edit, or when the submitted values fail validation.
 			Response.Redirect("links.aspx");
 		}
 
